Disposing an entry stops at the first child whose disposal throws. The remaining children and the entry's own Target are then never disposed, and the failed entry keeps its list of children. One faulty child should not leak everything beside it. Disposal should always reach every child and the Target, and still tell the caller what went wrong, including when more than one thing fails.

DisposeManagedResources walks a snapshot of _children, calls Dispose on each, clears the list and then disposes Target. Nothing guards those calls, so the first exception leaves the method at once. The loop ends early, _children.Clear() is skipped and Target?.Dispose() is never reached. Because every child is itself an EntryMetadata, a failure deep in the tree climbs through each ancestor and makes each of them skip its own remaining children and Target too.

Take an entry with children c1, c2 and c3, where c2 throws an InvalidOperationException. Under the present lines c1 is disposed, c2 fails, c3 and the Target are left alone, and all three children stay in the list. Under the new lines c1, c2 and c3 are all attempted, the list is cleared, the Target is disposed, and the caller then receives that same InvalidOperationException. If instead c1 throws an IOException and the Target would throw an InvalidOperationException, today only the IOException appears, since the Target is never tried. Afterwards the caller gets an AggregateException holding both, in that order.

A try/finally around the loop would be shorter and would get the Target disposed, but it would still skip c3, and an exception from the Target would replace the one from the child. Swallowing failures would finish the cleanup yet hide real faults. So I collect the exceptions and report them once everything has been tried. A single failure goes out through ExceptionDispatchInfo, which keeps its type and original stack trace, so code that catches a specific exception today still works in that case. Always wrapping in an AggregateException would be more uniform, but it would break such a catch for no gain.

The one difference a caller can notice in what is thrown is the case of several failures, where an AggregateException arrives instead of the first exception alone. In a deeper tree a child may itself throw an AggregateException, which then sits nested inside the parent's; I leave it that way because it mirrors the tree, and a caller who wants a flat list can call Flatten. The order of disposal stays children first, then Target, and the children are still disposed under _lock. The final throw happens outside the lock. ExceptionDispatchInfo needs an import, and the summary at the top of the file should mention the new behaviour.

Tests should pin down that a throwing middle child leaves neither its siblings nor the Target undisposed, that a lone failure surfaces as the very same exception object, and that two failures arrive together with the child's ahead of the Target's. An entry whose disposal succeeds throughout must still throw nothing. How the base class treats a second Dispose after a failed first one still has to be checked; this change does not depend on a retry, since the first pass already attempts everything.

@@ -3,8 +3,9 @@
  * optional Root. Added and Removed register or unregister the entry with its root, which mirrors
  * each change onto its own Target's children. Setting IsActive marks IsCurrent on the topmost root
  * of the chain rather than on the entry itself. Disposing an entry disposes its children first,
- * then its Target.
+ * then its Target; a failure in one of them does not stop the rest and is thrown at the end.
  */
+using System.Runtime.ExceptionServices;
 using UXDivers.Navigation.Journal;
 
 namespace UXDivers.Navigation.Outlets;
@@ -86,16 +87,45 @@
 
     protected override void DisposeManagedResources()
     {
+        // One failing Dispose must not keep the other children or the Target from being disposed,
+        // so failures are collected and thrown once everything has been tried.
+        var failures = new List<Exception>();
+
         lock (_lock)
         {
             foreach (EntryMetadata child in _children.ToList())
             {
-                child.Dispose();
+                try
+                {
+                    child.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
             }
             _children.Clear();
         }
 
-        Target?.Dispose();
+        try
+        {
+            Target?.Dispose();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the type and stack trace of a lone failure.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several failures occurred while disposing the entry metadata.", failures);
+        }
     }
     #endregion
 
